The shared GET, PUT and POST helpers give a service no way to limit how long a request may take. If a server accepts the connection and then goes quiet, neither callback runs until the platform itself gives up, and the game sits on a waiting screen meanwhile. Services should be able to set an optional time limit in whole seconds on each individual call, for all three verbs. When it runs out, the request should end and be reported through the error callback. The limit must keep counting while the game is paused. Calls that set no limit must behave exactly as they do now.

All three helpers take an address, headers and callbacks, and PUT and POST also take a payload. Nothing in those signatures says how long the caller is willing to wait. GET and POST hand the work to ObservableWWW and go straight to ObserveOn and Subscribe, so the sequence only moves when the underlying request finishes or fails. PUT builds a UnityWebRequest with its timeout never set at that point, and that property's default of zero means no limit. A silent server therefore holds the caller for as long as the platform cares to wait.

The limit belongs on the individual call. A single value for the whole class would be less typing, but a service may well want a short wait for a light GET and a longer one for a POST that makes the server do real work. A trailing optional parameter, timeoutSeconds, gives that choice. It also matches how onError is already declared, so the signatures stay in one style.

It has to come last and default to zero. WebServices and ExternalWebServices call these helpers with the address, headers, payload where there is one, and a delegate, all by position. Those calls keep compiling and bind the new parameter to zero. I treat zero as no limit because that is what UnityWebRequest already means by it, and a negative number gets the same treatment, so no odd value can make a request fail at once.

For GET and POST, UniRx already has a Timeout operator that fits. It raises a TimeoutException if nothing arrives within the span and drops its subscription to the source, which should let ObservableWWW abandon the request. Racing a separate timer against the response by hand would mean tracking which side finished first and making sure only one callback runs. The operator settles that: a reply landing close to the limit produces either a response or an error, never both. Since two helpers need the same conditional, I put it in one small private method, WithTimeout, which returns the sequence untouched when there is no limit.

The choice of scheduler matters. GET already carries a comment explaining that MainThreadIgnoreTimeScale keeps delivery working while Time.timeScale is zero. A limit counted on scaled time would freeze in a paused game, which is precisely when a player may be staring at a waiting screen. So I pass the same scheduler to Timeout. I also apply the limit before ObserveOn, so it measures the request itself and not the hop to the callback.

PUT is a coroutine around UnityWebRequest, so wrapping it in an observable just to reuse the operator would rewrite a path that works. UnityWebRequest.timeout takes whole seconds and does the job natively, which is also why the parameter is an int and not a TimeSpan or a float. I set it right after the request is created, and only when the value is positive. The private coroutine has to receive the number as well, so its signature grows along with the public one.

Take a GET with onError supplied, against a server that connects and never answers. Today the caller cannot express a limit of 10 at all, and no callback runs until the transport fails by itself. With timeoutSeconds set to 10, the sequence fails after about ten seconds of unscaled time. ErrorText gets a TimeoutException, which is not a WWWErrorException, so it returns error.ToString(), a text starting with System.TimeoutException. A POST that leaves the argument out passes 0, WithTimeout hands back the very sequence it was given, and the rest of the chain runs as before.

The wording of the error differs by verb. PUT probably reports whatever UnityWebRequest puts in its error property, while GET and POST report the exception text. I leave that alone, because onError already receives free text for transport failures, so a caller that parses a JSON envelope must cope with other text anyway. Forcing one phrase would mean recognising Unity's own message by comparison, which is fragile. Unity may also apply its timeout to each redirect separately, so a redirected PUT can take longer than the number suggests.

One consequence needs saying where callers will read it. When a PUT or POST runs out of time, the client stops waiting, but the server may already have acted on the payload. A service that blindly repeats such a call could do the work twice. I put that in the comments on both helpers, and the overview at the top of the class mentions the new option so it stays a complete summary.

Tests should use a local endpoint that holds its reply. For each verb, a limit of one second should produce exactly one onError call and no onResponse call, and for GET and POST that should also hold with Time.timeScale at zero. A prompt reply under a generous limit should reach onResponse once, with no late error after the limit passes. Finally, a reply slower than a second, requested with the argument omitted, with zero and with a negative value, should still arrive as a normal response.

@@ -6,6 +6,8 @@
  * PUT instead runs as a coroutine on this component, which already resumes on the main thread.
  * Error callbacks are always optional. The success callback is required for GET and PUT but may
  * be null for POST.
+ * Every helper also takes an optional time limit in whole seconds. A request that exceeds it is
+ * given up and reported as an error; zero, the default, sets no limit.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,20 @@
         {
         }
 
-        protected void GetWebRequest(string urlEndpoint, Dictionary<string, string> headers, Action<string> onResponse, Action<string> onError = null)
+        /// <summary>
+        /// Sends a GET request and passes the response text to <paramref name="onResponse"/>.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// Seconds to wait for the reply before giving up and calling <paramref name="onError"/>.
+        /// Zero or less sets no limit.
+        /// </param>
+        protected void GetWebRequest(string urlEndpoint, Dictionary<string, string> headers, Action<string> onResponse, Action<string> onError = null, int timeoutSeconds = 0)
         {
             Debug.LogFormat("#WEBSERVICE# Starting WebRequest GET at {0}", urlEndpoint);
 
             // MainThreadIgnoreTimeScale keeps callback delivery working even while Time.timeScale
             // is zero, for example when the game is paused.
-            ObservableWWW.Get(urlEndpoint, headers).ObserveOn(Scheduler.MainThreadIgnoreTimeScale).Subscribe(response =>
+            WithTimeout(ObservableWWW.Get(urlEndpoint, headers), timeoutSeconds).ObserveOn(Scheduler.MainThreadIgnoreTimeScale).Subscribe(response =>
             {
                 Debug.LogFormat("#WEBSERVICE# WebRequest GET completed, with response {0}", response);
 
@@ -63,19 +72,43 @@
         private static string ErrorText(Exception error) =>
             error is WWWErrorException www && !string.IsNullOrEmpty(www.Text) ? www.Text : error.ToString();
 
-        protected void PutWebRequest(string urlEndpoint, Dictionary<string, string> headers, string payload, Action<string> onResponse, Action<string> onError = null)
+        /// <summary>
+        /// Makes the request fail with a TimeoutException when no reply arrives within the limit.
+        /// Without a positive limit the request is returned as it is.
+        /// </summary>
+        private static IObservable<string> WithTimeout(IObservable<string> request, int timeoutSeconds)
         {
-            StartCoroutine(PutWebRequestImplementation(urlEndpoint, headers, payload, onResponse, onError));
+            if (timeoutSeconds <= 0)
+                return request;
+
+            // Counted in unscaled time, so the limit also runs out while the game is paused.
+            return request.Timeout(TimeSpan.FromSeconds(timeoutSeconds), Scheduler.MainThreadIgnoreTimeScale);
+        }
+
+        /// <summary>
+        /// Sends a PUT request and passes the response text to <paramref name="onResponse"/>.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// Seconds to wait for the reply before giving up and calling <paramref name="onError"/>.
+        /// Zero or less sets no limit. The server may still have acted on a request that timed out.
+        /// </param>
+        protected void PutWebRequest(string urlEndpoint, Dictionary<string, string> headers, string payload, Action<string> onResponse, Action<string> onError = null, int timeoutSeconds = 0)
+        {
+            StartCoroutine(PutWebRequestImplementation(urlEndpoint, headers, payload, onResponse, onError, timeoutSeconds));
         }
 
         /// <summary>
         /// Static, so it reads no instance state; the coroutine still belongs to the component that
         /// started it and stops if that GameObject is deactivated or destroyed.
         /// </summary>
-        private static IEnumerator PutWebRequestImplementation(string urlEndpoint, Dictionary<string, string> headers, string payload, Action<string> onResponse, Action<string> onError = null)
+        private static IEnumerator PutWebRequestImplementation(string urlEndpoint, Dictionary<string, string> headers, string payload, Action<string> onResponse, Action<string> onError = null, int timeoutSeconds = 0)
         {
             // A null payload would fail here, while an empty string gives a zero-length body.
             UnityWebRequest www = UnityWebRequest.Put(urlEndpoint, new UTF8Encoding().GetBytes(payload));
+
+            // UnityWebRequest enforces the limit itself and ends the request with an error.
+            if (timeoutSeconds > 0)
+                www.timeout = timeoutSeconds;
 
 			if (headers != null)
 			{
@@ -110,7 +143,14 @@
             }
         }
 
-        protected void PostWebRequest(string urlEndpoint, Dictionary<string, string> headers, string payload, Action<string> onResponse, Action<string> onError = null)
+        /// <summary>
+        /// Sends a POST request and passes the response text to <paramref name="onResponse"/>, if given.
+        /// </summary>
+        /// <param name="timeoutSeconds">
+        /// Seconds to wait for the reply before giving up and calling <paramref name="onError"/>.
+        /// Zero or less sets no limit. The server may still have acted on a request that timed out.
+        /// </param>
+        protected void PostWebRequest(string urlEndpoint, Dictionary<string, string> headers, string payload, Action<string> onResponse, Action<string> onError = null, int timeoutSeconds = 0)
         {
             Debug.LogFormat("#WEBSERVICE# Starting WebRequest POST at {0}, with payload {1}", urlEndpoint, payload);
 
@@ -119,7 +159,7 @@
             if (headers == null)
                 headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
 
-            ObservableWWW.Post(urlEndpoint, Encoding.UTF8.GetBytes(payload), headers).ObserveOn(Scheduler.MainThreadIgnoreTimeScale).Subscribe(response =>
+            WithTimeout(ObservableWWW.Post(urlEndpoint, Encoding.UTF8.GetBytes(payload), headers), timeoutSeconds).ObserveOn(Scheduler.MainThreadIgnoreTimeScale).Subscribe(response =>
             {
                 Debug.LogFormat("#WEBSERVICE# WebRequest POST completed, with response {0}", response);
 
